Wavelet53Filter can split a row of samples into low-pass and high-pass values, but it offers no way back. Despite its name, Synthesize also splits a row, so neither it nor Analyze can undo the other. Code that needs the samples again has to repeat the lifting and its rounding by hand, and one different rounding loses the exact integers.

Callers should be able to recover the original row from the output of either method, for even and odd lengths and with any strides. A lone sample from Synthesize need only survive if it fits in 31 bits. Both existing methods must keep their current results.

The filter works in one direction only. Analyze reads x and writes low-pass values to y and high-pass values to tmp. The name Synthesize suggests the opposite operation, but its statements also read x and assign tmp first and y second. It is a second forward split with the roles of even and odd samples exchanged. A caller who holds y and tmp from either method has nothing in this class that writes samples back.

That is a real gap for an integer lifting filter, because lifting is invertible by construction. In Analyze, each odd sample is replaced by its difference from a value computed from even samples only. Each even sample then has a value added that is computed from those differences only. If the inverse runs these two passes in reverse order and flips the signs, it meets exactly the operands that the forward pass used.

The rounding decides whether this works. The prediction is a sum shifted right by one, and the update is a sum plus two shifted right by two. Both round towards negative infinity. Someone who writes the inverse elsewhere and uses division gets truncation towards zero: neighbours of -3 and 0 give -2 with the shift but -1 with division by 2. The restored sample is then off by one, so the inverse belongs beside the forward code.

I therefore put the two rounding terms into small private helpers, PredictTerm and UpdateTerm, and call them from the forward passes as well as from the inverses. I could copy the shift expressions into the new methods instead and leave the existing lines alone. That would leave several copies that must agree in every bit, and a later change to one copy would break the round trip without any compile error.

The forward results do not change when I do this. The edge cases double one neighbour, as in 2 * x[k1 - stride_x] >> 1, and passing the same value twice to the helper forms the same sum, even when it overflows and wraps. The remark about + binding tighter than >> moves to the helper, where that precedence now matters. The comment in the Analyze loop keeps its numeric example.

Each forward method gets its own inverse. InvertAnalyze restores the even samples first and then the odd ones, whereas InvertSynthesize restores the odd samples first. A single method with a phase flag would need a branch at nearly every edge, because the two splits treat their borders differently. Two methods that mirror their counterparts are easier to check against them.

I keep the parameter order of the forward methods, with x as the destination instead of the source. A caller can then pass the same argument list to Analyze and later to InvertAnalyze. The disadvantage is that the output array comes first, so the summaries say plainly which arrays are read and which one is written.

Take the row 10, 20, 30, 40 with all strides 1. Analyze leaves 0 and 10 in tmp, and 10 and 33 in y. Today the caller can go no further. With InvertAnalyze, the first even sample is 10 minus (0 + 1 >> 1), which is 10, and the next is 33 minus (0 + 10 + 2 >> 2), which is 30. The odd samples follow as 0 + 20 = 20 and 10 + 30 = 40, so the whole row is back.

The same row through Synthesize gives -10 and 0 in tmp, and 18 and 40 in y. InvertSynthesize first computes 18 minus (-10 + 0 + 2 >> 2). That shift yields -2, so the sample is 20. The last odd sample is 40 minus (0 + 0 + 2 >> 2), which stays 40. The even samples are then -10 + 20 = 10 and 0 + (20 + 40 >> 1) = 30. This example also exercises the shift on a negative sum.

Rows of one sample need separate care. InvertAnalyze copies the single y value and does not touch tmp, which matches a forward split that has no high-pass value to offer. Synthesize doubles a lone sample by a left shift, so 7 is stored in tmp as 14, and InvertSynthesize shifts it right again to get 7. It does not read y in that case.

That doubling sets the one limit on exact recovery. A lone sample of 1073741824 becomes -2147483648 after the shift, and shifting back gives -1073741824. Only values from -1073741824 to 1073741823 survive. I do not change the forward shift, since its output must stay as it is, so I state the limit both at that line and in the summary of InvertSynthesize. For longer rows wraparound does no harm in the default unchecked arithmetic, because the inverse subtracts or adds the identical wrapped term.

The summaries also give the number of values in each array, because the two splits differ there. After Analyze, y holds (n + 1) / 2 values and tmp holds n / 2, while after Synthesize it is the other way round. Sharing an array between input and output is safe only when every value already lies where its sample belongs. In that interleaved layout each pass overwrites only values that it has finished with. A packed layout, with all low-pass values before the high-pass ones, would be overwritten too early.

The new methods are additions on this class and not overrides, because giving WaveletBase an abstract inverse would oblige every other filter to implement one. Code that holds only a WaveletBase reference therefore has to use the concrete type to reach them. I expect that to be acceptable for now, although it still has to be checked against how the filters are selected. The class summary mentions the pair, so that nobody takes Synthesize for the inverse.

A test should run both round trips for every length from 1 to about 9, with negative and odd values, so that each border branch and the floor rounding are covered. It should repeat some of them with strides above 1 and non-zero offsets, and check that the elements between the strided positions remain untouched. It should also pin the forward outputs given above for 10, 20, 30, 40, since the forward passes now go through the helpers. A lone sample at 1073741823 and one at -1073741824 would fix the documented limit.

@@ -2,7 +2,8 @@
 /// Implements an integer lifting form of the LeGall 5/3 wavelet. Analyze splits a strided row of
 /// samples into low-pass values in y and high-pass values in tmp, and Synthesize runs a two-pass
 /// lifting of the same shape over its input. At the edges it uses one-sided or doubled neighbours
-/// instead of reading past the ends, and all rounding is done with shifts.
+/// instead of reading past the ends, and all rounding is done with shifts. Both methods split a
+/// row; InvertAnalyze and InvertSynthesize restore the samples from their respective outputs.
 /// </summary>
 internal sealed class Wavelet53Filter : WaveletBase
 {
@@ -55,9 +56,9 @@
         k2 = tmp0;
         for (i = 1; i < n - 1; i += 2)
         {
-            // In C#, + binds tighter than >>, so this is the sample minus the floor of its
-            // neighbours' average: for 10, 20, 30 it gives 20 - 20 = 0.
-            tmp[k2] = x[k1] - (x[k1 - stride_x] + x[k1 + stride_x] >> 1);
+            // This is the sample minus the floor of its neighbours' average: for 10, 20, 30 it
+            // gives 20 - 20 = 0.
+            tmp[k2] = x[k1] - PredictTerm(x[k1 - stride_x], x[k1 + stride_x]);
             k1 += int2;
             k2 += stride_tmp;
         }
@@ -65,7 +66,7 @@
         {
             // For even n the last odd sample has no right neighbour, so the left one is used
             // twice: 40 after 30 gives 40 - 30 = 10.
-            tmp[k2] = x[k1] - (2 * x[k1 - stride_x] >> 1);
+            tmp[k2] = x[k1] - PredictTerm(x[k1 - stride_x], x[k1 - stride_x]);
         }
         k1 = x0;
         k = y0;
@@ -88,7 +89,7 @@
         {
             // Adds the rounded quarter of the two surrounding high-pass values. For 10, 20, 30, 40
             // those values are 0 and 10, so 30 becomes 30 + 3 = 33 and y ends as 10, 33.
-            y[k] = x[k1] + (tmp[k2 - stride_tmp] + tmp[k2] + 2 >> 2);
+            y[k] = x[k1] + UpdateTerm(tmp[k2 - stride_tmp], tmp[k2]);
             k1 += int2;
             k += stride_y;
             k2 += stride_tmp;
@@ -96,7 +97,59 @@
         if (n % 2 == 1 && n > 2)
         {
             // For odd n above 2, the last even sample counts its only neighbour twice.
-            y[k] = x[k1] + (2 * tmp[k2 - stride_tmp] + 2 >> 2);
+            y[k] = x[k1] + UpdateTerm(tmp[k2 - stride_tmp], tmp[k2 - stride_tmp]);
+        }
+    }
+
+    /// <summary>
+    /// Undoes Analyze. The arguments keep their order, but y and tmp are read and x is written:
+    /// y holds the (n + 1) / 2 low-pass values, tmp the n / 2 high-pass values, and n is at least
+    /// 1. For n == 1 tmp is not read. x may share an array with y or tmp only if each value already
+    /// lies at the position of the sample it becomes.
+    /// </summary>
+    public void InvertAnalyze(int[] x, int x0, int n,
+                     int stride_x, int[] y, int y0, int stride_y, int[] tmp, int tmp0, int stride_tmp)
+    {
+        int i;
+        int k = y0;
+        int k1 = x0;
+        int k2 = tmp0;
+        int int2 = 2 * stride_x;
+        // The even samples come first, since they depend on y and tmp alone.
+        if (n > 1)
+        {
+            x[k1] = y[k] - (tmp[k2] + 1 >> 1);
+        }
+        else
+        {
+            x[k1] = y[k];
+        }
+        k1 += int2;
+        k += stride_y;
+        k2 += stride_tmp;
+        for (i = 2; i < n - 1; i += 2)
+        {
+            x[k1] = y[k] - UpdateTerm(tmp[k2 - stride_tmp], tmp[k2]);
+            k1 += int2;
+            k += stride_y;
+            k2 += stride_tmp;
+        }
+        if (n % 2 == 1 && n > 2)
+        {
+            x[k1] = y[k] - UpdateTerm(tmp[k2 - stride_tmp], tmp[k2 - stride_tmp]);
+        }
+        // The odd samples are then rebuilt from the restored even ones.
+        k1 = x0 + stride_x;
+        k2 = tmp0;
+        for (i = 1; i < n - 1; i += 2)
+        {
+            x[k1] = tmp[k2] + PredictTerm(x[k1 - stride_x], x[k1 + stride_x]);
+            k1 += int2;
+            k2 += stride_tmp;
+        }
+        if (n % 2 == 0)
+        {
+            x[k1] = tmp[k2] + PredictTerm(x[k1 - stride_x], x[k1 - stride_x]);
         }
     }
 
@@ -113,7 +166,7 @@
         if (n > 1)
         {
             // The first tmp value is a one-sided difference with the next sample; a lone sample is
-            // doubled by the shift instead.
+            // doubled by the shift instead, which loses the top bit of a sample wider than 31 bits.
             tmp[k2] = x[k1] - x[k1 + stride_x];
         }
         else
@@ -126,7 +179,7 @@
         {
             for (i = 2; i < n - 1; i += 2)
             {
-                tmp[k2] = x[k1] - (x[k1 - stride_x] + x[k1 + stride_x] >> 1);
+                tmp[k2] = x[k1] - PredictTerm(x[k1 - stride_x], x[k1 + stride_x]);
                 k1 += int2;
                 k2 += stride_tmp;
             }
@@ -143,16 +196,75 @@
         // no y value is written.
         for (i = 1; i < n - 1; i += 2)
         {
-            y[k] = x[k1] + (tmp[k2] + tmp[k2 + stride_tmp] + 2 >> 2);
+            y[k] = x[k1] + UpdateTerm(tmp[k2], tmp[k2 + stride_tmp]);
             k1 += int2;
             k += stride_y;
             k2 += stride_tmp;
         }
         if (n > 1 && n % 2 == 0)
         {
-            y[k] = x[k1] + (2 * tmp[k2] + 2 >> 2);
-        }
-    }
+            y[k] = x[k1] + UpdateTerm(tmp[k2], tmp[k2]);
+        }
+    }
+
+    /// <summary>
+    /// Undoes Synthesize. The arguments keep their order, but y and tmp are read and x is written:
+    /// y holds the n / 2 low-pass values, tmp the (n + 1) / 2 high-pass values, and n is at least
+    /// 1. For n == 1 y is not read, and the sample comes back only if it fits in 31 bits. x may
+    /// share an array with y or tmp only if each value already lies at the position of the sample
+    /// it becomes.
+    /// </summary>
+    public void InvertSynthesize(int[] x, int x0, int n,
+                     int stride_x, int[] y, int y0, int stride_y, int[] tmp, int tmp0, int stride_tmp)
+    {
+        int i;
+        int k = y0;
+        int k1 = x0 + stride_x;
+        int k2 = tmp0;
+        int int2 = 2 * stride_x;
+        // Here the odd samples come first, since they depend on y and tmp alone.
+        for (i = 1; i < n - 1; i += 2)
+        {
+            x[k1] = y[k] - UpdateTerm(tmp[k2], tmp[k2 + stride_tmp]);
+            k1 += int2;
+            k += stride_y;
+            k2 += stride_tmp;
+        }
+        if (n > 1 && n % 2 == 0)
+        {
+            x[k1] = y[k] - UpdateTerm(tmp[k2], tmp[k2]);
+        }
+        // The even samples are then rebuilt from the restored odd ones.
+        k1 = x0;
+        k2 = tmp0;
+        if (n > 1)
+        {
+            x[k1] = tmp[k2] + x[k1 + stride_x];
+        }
+        else
+        {
+            x[k1] = tmp[k2] >> 1;
+        }
+        k1 += int2;
+        k2 += stride_tmp;
+        for (i = 2; i < n - 1; i += 2)
+        {
+            x[k1] = tmp[k2] + PredictTerm(x[k1 - stride_x], x[k1 + stride_x]);
+            k1 += int2;
+            k2 += stride_tmp;
+        }
+        if (n % 2 == 1 && n > 1)
+        {
+            x[k1] = tmp[k2] + x[k1 - stride_x];
+        }
+    }
+
+    // Both directions share these terms, so that they round alike. In C#, + binds tighter than >>,
+    // so the whole sum is shifted: the first is the floor of the average, the second the rounded
+    // quarter of the sum.
+    private static int PredictTerm(int left, int right) => left + right >> 1;
+
+    private static int UpdateTerm(int left, int right) => left + right + 2 >> 2;
 
     public override float[] GetLowPassCoefficients() => Wavelet53Filter.LOWPASS;
 
